The card gradients and scrims drawn by CanvasDrawing do not look like the vertical fades they are meant to be. In a rounded rect, each vertex takes the top or bottom color according to which corner arc it sits on, not how far down it is. The top arcs hold the top color and the ramp is skewed by triangulation, worst on pills. Scrim bands are separate rounded rects whose square seam corners stick out past the card's rounded corner, and short end bands get a smaller radius. Gradients should run evenly from top edge to bottom edge. Scrims should stay inside the card's outline.

Right now `RoundedRectOutline` traces the four corner arcs and gives every point the color of its corner. The two top corners pass `top` to `AddCorner` and the two bottom corners pass `bottom`. The doc comment says this lets DrawPolygon "interpolate a vertical gradient". That only holds loosely. A point at the lower end of the top-left arc sits at y = top + radius but still carries the pure top color. Godot triangulates the polygon and interpolates colors per triangle, so whichever diagonals the triangulation picks decide where the ramp runs. The result is a band of flat top color, then a skewed transition, then a band of flat bottom color.

The pill case shows this most plainly. Take `DrawRoundedGradientRect` on a 100x40 rect with radius 20. The radius already equals half the height. The top-left arc runs from (0,20) up to (20,0), all in `top`. The top-right arc ends at (100,20), also in `top`. The bottom-right arc's first point is the same (100,20), so it is dropped as a near-repeat, and the surviving vertex keeps the top color. On the left, the bottom-left arc's final (0,20) repeats the first point and is removed. Both side midpoints therefore carry the top color, and the whole upper half is effectively solid. The fade only happens across the bottom half. That is not a vertical gradient from edge to edge.

The fix for the outline is to color each point by its depth in the rect. The color becomes `top.Lerp(bottom, (y - rect.Position.Y) / height)`. Once the vertex colors are a linear function of y, barycentric interpolation inside any triangle reproduces that same linear function. The fill becomes an exact vertical ramp whatever triangulation Godot chooses. In the pill example, (0,20) and (100,20) both get the midpoint color, the top tangent point gets `top`, and the bottom tangent gets `bottom`.

I will keep the `top`/`bottom` parameters and derive the vertex colors from them. The private helper's callers stay untouched. `DrawRoundedFlatRect`, `DrawCardShadow` and the flat `DrawPrimaryButton` pass the same color twice, and `DrawRoundedTexturedRect` passes white twice, so their output does not change. Only `DrawRoundedGradientRect` looks different, and that difference is the fix. A zero-height rect would divide by zero, so in that case the helper returns `top`. I clamp the ratio to 0..1 as well, though arc points never leave the rect.

The scrim has a second, separate problem. `DrawVerticalGradientScrim` builds each band as its own rect. It rounds only the first band's top and the last band's bottom, and each band goes through `RoundedRectOutline` on its own. Because of the clamp to half the shorter side, a short first band gets a smaller radius than the card. The next band starts with square corners at the seam, even when that seam lies inside the corner's curve.

Concrete numbers show the size of it. Take a 300x200 rect at the origin, radius 30, and stops (0,0), (0.1,0.2), (1,0.6). Band 0 is 20 px tall, so its top radius clamps to 10. At y = 10 its left edge is at x = 0. The card's radius-30 outline at that height is at 30 − √(900 − 400) ≈ 7.6, so the scrim pokes about 7.6 px past the card's corner. Band 1 starts at y = 20 with a square corner at x = 0. The card outline there is at 30 − √(900 − 100) ≈ 1.7, so that corner sticks out too. The current comment even admits that a skipped transparent end band takes its rounding with it. That leaves the next band square inside the corner region.

The seams are also wrong inside the scrim. Each band gets top alpha on its upper arc points and bottom alpha on its lower corners, so the first band has the same per-corner skew as the card gradient.

The shape I want is the whole scrim rect's rounded outline, traced once, with each band cut out of it as a horizontal strip. A rounded rect is convex, and a strip y ∈ [yTop, yBottom] is convex. Clipping against two horizontal lines, Sutherland–Hodgman style, gives a single convex polygon. It follows the real corner curve wherever the band overlaps a corner and has straight edges at the seams. Adjacent bands share their seam line exactly, so there are no gaps or overlaps. Skipping a transparent band no longer changes the shape of anything else.

I considered the option the current code hints at: keep per-band rounded rects and pass each band a radius computed from how far the seam sits inside the corner. That still cannot make a straight-sided band follow a curve. It would need two radii per band, the curve at its top and at its bottom, which no rounded rect can express. Clipping is both simpler and exact.

Band colors come from the clipped points directly. Alpha is `Mathf.Lerp(a1, a2, t)`, where t is the point's depth between the band's top and bottom. That makes alpha linear in y within each band. A seam point gets exactly a2 from the band above and the same stop's alpha, as a1, from the band below. `roundTop` and `roundBottom` now choose the radii of the single full outline rather than those of the end bands. For ascending stops that cover 0..1, this is the intent the old code expressed.

There are some edge cases. A vertex lying exactly on a cut line survives as itself and also produces a crossing at the same spot. Duplicate vertices can make Godot's polygon triangulation fail, so the clipped ring gets the same near-repeat pass the outline uses, a squared distance under 0.01, including the wrap from last to first. The crossing helper only runs on an edge whose endpoints fall on opposite sides of the line. For the upper cut, one endpoint has y ≥ yTop and the other y < yTop. For the lower cut, one has y ≤ yBottom and the other y > yBottom. The two y values therefore always differ and the division is safe. A band whose bottom is not below its top by more than 0.01 px has nothing to fill and is skipped, and so is any clip result with fewer than three points. Stops are expected to ascend. A descending pair, which would previously have made a negative-height rect, now draws nothing. Fewer than two stops still draws nothing, now through an early return before the outline is traced.

Callers see two differences. Gradient cards drawn through `DrawRoundedGradientRect` now ramp evenly from top to bottom. Card scrims drawn through `DrawVerticalGradientScrim` no longer bleed past the card's rounded corners. The signatures are unchanged, so the home cards' calls with their scrim stop tables compile and draw as before, only correctly. The file header and the two doc comments currently say that corner colors produce the gradient and that bands are separate rounded rects. Both statements become false, so I will rewrite them, along with the two in-loop comments about band rounding.

A test should pin three things. First, the outline colors for the 100x40, radius-20 pill: the points at y = 20 carry the midpoint color, and the point count stays 42 for the documented 100x40, radius-30 case, which the recoloring does not affect. Second, for the 300x200, radius-30 scrim with stops at 0.1, the clipped first band's bottom edge spans roughly x 1.7 to 298.3, and no clipped vertex lies outside the full outline. Third, a point on a seam gets the same alpha from both bands. A skipped first band should leave the second band's polygon unchanged.

@@ -2,8 +2,10 @@
  * Draws the app's custom canvas visuals directly onto a CanvasItem: rounded rectangles (flat,
  * vertical gradient or texture-filled), the orange primary button, a chevron, a radial backdrop
  * with drifting translucent orbs, stacked gradient scrims and layered card shadows. Every rounded
- * shape is built by RoundedRectOutline, which returns matching point and vertex-color arrays that
- * the public helpers pass to DrawPolygon. Colors come from RouteStyle and fonts and sizes from
+ * shape is built by RoundedRectOutline, which returns matching point and vertex-color arrays (colors
+ * blended by height, so gradients run straight from top edge to bottom edge) that the public helpers
+ * pass to DrawPolygon; the gradient scrim instead cuts its bands out of one such outline and colors
+ * the cut points itself. Colors come from RouteStyle and fonts and sizes from
  * UiType. Callers must invoke these from a CanvasItem's draw pass, since they issue immediate draw
  * commands.
  */
@@ -37,8 +39,10 @@
 
         /// <summary>
         /// Traces the outline clockwise on screen (y down) from the left end of the top-left arc,
-        /// giving 11 points per rounded corner at 9° steps; the top corners take the top color and
-        /// the bottom corners the bottom color, so DrawPolygon interpolates a vertical gradient.
+        /// giving 11 points per rounded corner at 9° steps. Each point's color is top and bottom
+        /// blended by its height within the rect, so the vertex colors are linear in y and
+        /// DrawPolygon's per-triangle interpolation gives a true vertical gradient from the top
+        /// edge to the bottom edge, whatever triangulation it picks.
         /// Example: a 100x40 rect with radius 30 is clamped to 20, and the right-side and left-side
         /// seam points coincide, so 44 candidate points become 42.
         /// </summary>
@@ -54,7 +58,14 @@
             radiusBottomLeft = Mathf.Min(radiusBottomLeft, maxRadius);
             var points = new List<Vector2>();
             var cols = new List<Color>();
-            void AddCorner(Vector2 corner, Vector2 inward, float radius, float startDeg, Color color)
+            // Each point is colored by its depth in the rect rather than by which corner it belongs
+            // to: colors linear in y interpolate to the same linear ramp over any triangulation,
+            // so the arcs no longer hold flat top or bottom color. A rect with no height has no
+            // depth to blend over and takes the top color.
+            var height = rect.Size.Y;
+            Color ColorAt(float y) =>
+                height > 0f ? top.Lerp(bottom, Mathf.Clamp((y - rect.Position.Y) / height, 0f, 1f)) : top;
+            void AddCorner(Vector2 corner, Vector2 inward, float radius, float startDeg)
             {
                 // A square corner contributes its single corner point, skipped if it repeats the
                 // previous point.
@@ -62,7 +73,7 @@
                 {
                     if (points.Count > 0 && corner.DistanceSquaredTo(points[^1]) < 0.01f) return;
                     points.Add(corner);
-                    cols.Add(color);
+                    cols.Add(ColorAt(corner.Y));
                     return;
                 }
                 var center = corner + inward * radius;
@@ -74,13 +85,13 @@
                     // dropped, so meeting arcs don't leave duplicate polygon vertices.
                     if (points.Count > 0 && p.DistanceSquaredTo(points[^1]) < 0.01f) continue;
                     points.Add(p);
-                    cols.Add(color);
-                }
-            }
-            AddCorner(rect.Position, new Vector2(1, 1), radiusTopLeft, 180, top);
-            AddCorner(new Vector2(rect.Position.X + rect.Size.X, rect.Position.Y), new Vector2(-1, 1), radiusTopRight, 270, top);
-            AddCorner(rect.Position + rect.Size, new Vector2(-1, -1), radiusBottomRight, 0, bottom);
-            AddCorner(new Vector2(rect.Position.X, rect.Position.Y + rect.Size.Y), new Vector2(1, -1), radiusBottomLeft, 90, bottom);
+                    cols.Add(ColorAt(p.Y));
+                }
+            }
+            AddCorner(rect.Position, new Vector2(1, 1), radiusTopLeft, 180);
+            AddCorner(new Vector2(rect.Position.X + rect.Size.X, rect.Position.Y), new Vector2(-1, 1), radiusTopRight, 270);
+            AddCorner(rect.Position + rect.Size, new Vector2(-1, -1), radiusBottomRight, 0);
+            AddCorner(new Vector2(rect.Position.X, rect.Position.Y + rect.Size.Y), new Vector2(1, -1), radiusBottomLeft, 90);
             // Removes a last point that repeats the first, which happens when the bottom-left arc
             // ends where the top-left arc began.
             if (points.Count > 1 && points[^1].DistanceSquaredTo(points[0]) < 0.01f)
@@ -89,6 +100,66 @@
                 cols.RemoveAt(cols.Count - 1);
             }
             return (points.ToArray(), cols.ToArray());
+        }
+
+        /// <summary>
+        /// Clips a convex outline to the horizontal strip between <paramref name="yTop"/> and
+        /// <paramref name="yBottom"/>, one cut line at a time. A rounded rect is convex, so the result
+        /// is a single convex polygon lying inside the original outline, following its curves.
+        /// </summary>
+        private static Vector2[] ClipToHorizontalBand(Vector2[] outline, float yTop, float yBottom)
+        {
+            var clipped = ClipAgainstY(new List<Vector2>(outline), yTop, keepBelow: true);
+            clipped = ClipAgainstY(clipped, yBottom, keepBelow: false);
+            // A vertex lying exactly on a cut line comes back twice (once as itself, once as the
+            // crossing), so near-repeats are dropped the same way the outline drops them.
+            var result = new List<Vector2>();
+            foreach (var p in clipped)
+            {
+                if (result.Count > 0 && p.DistanceSquaredTo(result[^1]) < 0.01f) continue;
+                result.Add(p);
+            }
+            if (result.Count > 1 && result[^1].DistanceSquaredTo(result[0]) < 0.01f)
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the part of a closed polygon on one side of the horizontal line at <paramref name="y"/>
+        /// (at or below it on screen when <paramref name="keepBelow"/>, at or above it otherwise),
+        /// inserting a point wherever an edge crosses the line.
+        /// </summary>
+        private static List<Vector2> ClipAgainstY(List<Vector2> input, float y, bool keepBelow)
+        {
+            var output = new List<Vector2>();
+            if (input.Count == 0) return output;
+            bool Inside(Vector2 p) => keepBelow ? p.Y >= y : p.Y <= y;
+            var prev = input[^1];
+            foreach (var cur in input)
+            {
+                var curIn = Inside(cur);
+                var prevIn = Inside(prev);
+                if (curIn)
+                {
+                    if (!prevIn) output.Add(CrossingAt(prev, cur, y));
+                    output.Add(cur);
+                }
+                else if (prevIn)
+                {
+                    output.Add(CrossingAt(prev, cur, y));
+                }
+                prev = cur;
+            }
+            return output;
+        }
+
+        private static Vector2 CrossingAt(Vector2 a, Vector2 b, float y)
+        {
+            // Only reached for an edge whose ends lie on opposite sides of y, so a.Y != b.Y.
+            var t = (y - a.Y) / (b.Y - a.Y);
+            return new Vector2(Mathf.Lerp(a.X, b.X, t), y);
         }
 
         /// <summary>
@@ -239,8 +310,9 @@
 
         /// <summary>
         /// Rounded-corner vertical-gradient scrim drawing. <paramref name="stops"/> is (normalized y, alpha) pairs
-        /// from the top to the bottom of <paramref name="rect"/>; each band is its own rounded rect in a single
-        /// color family so the seams between bands stay on the same rounded outline.
+        /// from the top to the bottom of <paramref name="rect"/>; every band is cut from one rounded outline of the
+        /// whole rect in a single color family, so no band reaches past the rounded corners and the seams between
+        /// bands line up. <paramref name="roundTop"/> and <paramref name="roundBottom"/> round that whole outline.
         /// </summary>
         public static void DrawVerticalGradientScrim(CanvasItem ci, Rect2 rect, (float y, float a)[] stops,
             Color tint, float radius, bool roundTop = true, bool roundBottom = true)
@@ -248,23 +320,45 @@
             // Each consecutive pair of stops forms one band, so fewer than two stops draw nothing.
             // Example: stops (0,0), (0.5,0.3), (1,0.6) on a 200 px rect give a 100 px band fading
             // 0 to 0.3 and another fading 0.3 to 0.6.
+            if (stops.Length < 2)
+            {
+                return;
+            }
+            var topRadius = roundTop ? radius : 0f;
+            var bottomRadius = roundBottom ? radius : 0f;
+            // The whole scrim's outline is traced once and every band is cut from it, so a band that
+            // falls within a corner's reach follows the corner's curve instead of poking past it.
+            var (outline, _) = RoundedRectOutline(rect, tint, tint, topRadius, topRadius, bottomRadius, bottomRadius);
             for (var i = 0; i < stops.Length - 1; i++)
             {
                 var (y1, a1) = stops[i];
                 var (y2, a2) = stops[i + 1];
-                // Fully transparent bands are skipped; if that band is the first or last, its
-                // corner rounding is not drawn anywhere.
+                // Fully transparent bands are skipped; the bands around them are still cut from the
+                // full outline, so nothing else changes shape.
                 if (a1 <= 0.001f && a2 <= 0.001f)
                 {
                     continue;
                 }
-                var bandRect = new Rect2(rect.Position.X, rect.Position.Y + y1 * rect.Size.Y, rect.Size.X, (y2 - y1) * rect.Size.Y);
-                // Only the first band's top and the last band's bottom are rounded, so inner seams
-                // stay square and the bands join edge to edge.
-                var topRadius = i == 0 && roundTop ? radius : 0f;
-                var bottomRadius = i == stops.Length - 2 && roundBottom ? radius : 0f;
-                var (pts, cols) = RoundedRectOutline(bandRect, new Color(tint.R, tint.G, tint.B, a1), new Color(tint.R, tint.G, tint.B, a2),
-                    topRadius, topRadius, bottomRadius, bottomRadius);
+                var bandTop = rect.Position.Y + y1 * rect.Size.Y;
+                var bandBottom = rect.Position.Y + y2 * rect.Size.Y;
+                // A band whose bottom is not below its top has nothing to fill.
+                if (bandBottom - bandTop <= 0.01f)
+                {
+                    continue;
+                }
+                var pts = ClipToHorizontalBand(outline, bandTop, bandBottom);
+                if (pts.Length < 3)
+                {
+                    continue;
+                }
+                var cols = new Color[pts.Length];
+                for (var j = 0; j < pts.Length; j++)
+                {
+                    // Alpha follows the point's depth in the band, so it is linear in y: the fill is a
+                    // true vertical fade that meets the neighbouring bands' alpha exactly at each seam.
+                    var t = Mathf.Clamp((pts[j].Y - bandTop) / (bandBottom - bandTop), 0f, 1f);
+                    cols[j] = new Color(tint.R, tint.G, tint.B, Mathf.Lerp(a1, a2, t));
+                }
                 ci.DrawPolygon(pts, cols);
             }
         }
